When playback in the skill direction tool reaches the end of the timeline, it always stops and rewinds, so anyone tuning the timing of an effect or sound has to press Play again for every viewing. Add an option on the controller panel, off by default, that makes playback start over from the beginning until it is switched off or the user presses Stop.

The end of playback is decided in ProcessPlay. Once currValue is at least 1.0f, it asks every direction for IsEnd, and if all of them agree it calls ResetController and then PlayButton. PlayButton is a toggle: it flips m_play, so calling it during playback turns m_play to false and puts "Play" back on the button. That is the only outcome on offer when a pass finishes, so watching the same direction repeatedly means pressing the button once per pass.

I want a public flag, m_loop, beside m_play, read at the moment a pass has finished. As a public field on this MonoBehaviour it can be ticked in the Inspector, and its default of false leaves today's ending in place. When it is set, the rewind still happens, but the toggle is skipped and every direction is started again. Calling PlayButton twice would also end up playing, but it would flip the state and button text back and forth and rewind more often than needed. Resetting only the slider would be worse, because the directions would never receive another DirectionStart after finishing. The starting loop sits inside PlayButton today, so I move it into a small private helper that both paths share, keeping a looped pass and a manual start in step.

Take currValue at 1.0 with every direction reporting IsEnd. Under the present lines the timeline rewinds, m_play goes from true to false and the button reads "Play". With m_loop false the new lines do exactly the same. With m_loop true the timeline rewinds, m_play stays true, the button keeps "Stop", and each direction gets DirectionStart; the method then returns, so the next frame begins the new pass. If currValue is 1.0 but one direction is still unfinished, both versions skip this branch and keep processing, so a long sound or effect is not cut short by the restart.

Since the flag is only read at the end of a pass, clearing it midway lets the current pass finish and then stop normally. Pressing the button during a looped pass still goes through the toggle, finds m_play true and stops, so looping needs no separate way out. Restarting relies on directions accepting DirectionStart after a rewind; stopping and pressing Play again probably asks the same of them already, but each direction kind is worth checking. The comment above the end check says that playback stops instead of looping, which stops being universally true, so it has to describe both outcomes.

A test should pin down four things: with the flag off, a finished pass leaves m_play false; with it on, m_play stays true and every direction is started once more; an unfinished direction delays the restart; and pressing the button during a looped pass stops playback.

@@ -58,6 +58,11 @@
 	/// True while playback runs; within this class only PlayButton changes it.
 	/// </summary>
 	public bool m_play;
+	/// <summary>
+	/// When true, a finished pass starts again from the beginning instead of stopping. It is read
+	/// only at the end of a pass, so clearing it during playback lets the current pass finish.
+	/// </summary>
+	public bool m_loop = false;
 
 	public SDToolEffectPanel m_effectSettingPanel;
 	public SDToolSoundPanel m_soundSettingPanel;
@@ -557,14 +562,22 @@
 		m_play = !m_play;
 		if(m_play) {
 			m_playButton.m_text.SetText("Stop");
-			for(int i =0;i<m_directionList.Count;++i) {
-				DirectionInfo info = m_directionList[i];
-				info._basic.DirectionStart();
-			}
+			StartDirections();
 		}
 		else {
 			m_playButton.m_text.SetText("Play");
 			ResetController();
+		}
+	}
+
+	/// <summary>
+	/// Calls DirectionStart on every entry. Used when playback starts and when a looped pass
+	/// begins again.
+	/// </summary>
+	void StartDirections() {
+		for(int i =0;i<m_directionList.Count;++i) {
+			DirectionInfo info = m_directionList[i];
+			info._basic.DirectionStart();
 		}
 	}
 
@@ -580,9 +593,10 @@
 		}
 
 		float currValue = m_effectSlider.value;
-		// Playback ends only when the slider has reached 1 and every direction reports IsEnd;
-		// otherwise it keeps stepping. Calling PlayButton while m_play is true flips it to false,
-		// so reaching the end stops playback and rewinds instead of looping.
+		// A pass ends only when the slider has reached 1 and every direction reports IsEnd;
+		// otherwise it keeps stepping. The end always rewinds. With m_loop set the directions are
+		// then started again and m_play stays true. Without it PlayButton is called, which flips
+		// m_play to false and stops playback.
 		if(currValue >= 1.0f) {
 			bool isEnd = true;
 			for(int i =0;i<m_directionList.Count;++i) {
@@ -595,7 +609,12 @@
 
 			if(isEnd) {
 				ResetController();
-				PlayButton();
+				if(m_loop) {
+					StartDirections();
+				}
+				else {
+					PlayButton();
+				}
 				return;
 			}
 		}
